Filling a joined game row does more work than it needs to. Assigning TypeGame, TypeGameGroup or IdFormation allocates on every call and always announces a change, even when the value is the one already held. Name and FormationName announce a change whenever an equal text arrives as a new string. These properties are set for every row read, so the waste grows with the result set. Setting any of the five to the value it already holds should cost next to nothing and raise no notification, including a first assignment that equals the default. Different values must still be stored and announced as today.

The five setters all share one guard: they call object.ReferenceEquals on the backing field and the incoming value, and go on to store and notify when the result is not true. That is a sensible shape for reference types, but it is applied without distinction to two strings, an int and what are almost certainly two enums. The row binding assigns all five properties one after another for each record, so whatever the guard costs is paid per row and not once per query.

For IdFormation the guard is simply broken. ReferenceEquals takes two object parameters, so the int field and the int value are each boxed into a separate heap object before the call. Two separate boxes are never the same reference, so the result is always false and the condition always holds. The setter pays for two short-lived allocations to compute an answer that is fixed in advance, and then stores and notifies regardless.

TypeGame and TypeGameGroup behave the same way. The binding code casts both from an int, so I take them to be enums, and an enum is boxed just as an int is. Together with IdFormation that makes three setters and six boxes per bound row, none of which can influence the outcome. It also means RaisePropertyChanged runs for these three on every assignment, and whatever listeners do in response comes on top.

The string properties do not box, but their guard only recognises the very same instance. A database reader will normally hand over a freshly built string for each column read, so binding a row again with the same text looks like a change. The comparison itself is cheap; the waste is the notification that follows it, and the replacement of a perfectly good string by an equal copy.

Take IdFormation holding 7 and being assigned 7. Under the present lines both sevens are boxed, ReferenceEquals gives false, the field is overwritten with 7 and "IdFormation" is announced. Under the new lines 7 == 7 is a plain integer comparison, and the setter returns with nothing allocated and nothing announced. Assigning 9 instead stores 9 and announces "IdFormation" in both versions; the only difference is that the two boxes are gone.

For Name, suppose the field holds "Arena" and a second, separately built "Arena" comes in. Today the references differ, so the new instance is stored and "Name" is announced. With == on strings the comparison is by text, so the setter returns and keeps the instance it has. The operator is ordinal, so "arena" still counts as different and is stored and announced. Null is handled as well: null over null stays silent, as it does now, and moving between null and a text still counts as a change.

I use the plain == operator in each setter and not object.Equals, because the static object.Equals would box the int and the enums all over again. A shared generic helper with a ref parameter and a default equality comparer is the other obvious route, but it would put an extra call and a comparer lookup into each setter, and on older runtimes a default comparer for enums may itself box. Direct operators on the concrete types avoid that question. I also turn the guard around so that the unchanged case leaves first; that puts the cheap path at the top and leaves the store and the notification as the straight-line remainder.

One consequence deserves to be said openly: the three value-typed properties currently announce every assignment, and that stops. The most surprising case is a fresh object. IdFormationField starts at 0, so a first assignment of 0 now raises nothing, and the same goes for an enum value equal to zero. The value read back is right either way, since the field already holds it. A listener that treats the notification as a sign that binding has happened, and not that something changed, would notice. I think that is unlikely, but subscribers should be checked for it.

Nothing else needs to move. The property types and names stay as they are, the strings passed to RaisePropertyChanged are the same, and storing still happens before notifying, so a handler that reads the property sees the new value. The binding code keeps compiling and ends up with equal values in all five properties. The header comment speaks of a value the setter judges changed, which is vague enough to have hidden this problem, so I state the by-value rule there.

A test should use a small concrete subclass and record the announced names. It should pin down that repeating a value is silent for each of the five, that a different value is announced exactly once with the right name, and that the string cases use two distinct instances with the same text, since a repeated literal would pass under the present guard too. A case assigning 0 to IdFormation on a new object would fix the default behaviour. An allocation check on repeated IdFormation assignments would be a useful extra, though the silence of the notification already shows that the comparison works.

@@ -2,8 +2,9 @@
  * Abstract, serializable base for rows produced by the game join query, holding the game name,
  * formation name, game type, type group and formation id. SqlTableJoinGameInfo.BindRecord fills
  * these five in that order from the joined Game, Formation and Game_Type columns, after a subclass
- * such as SqlFullTeamGame has read its own table's columns. Each setter stores a value it judges
- * changed and passes the property's name to RaisePropertyChanged.
+ * such as SqlFullTeamGame has read its own table's columns. Each setter compares by value, without
+ * boxing: assigning the value already held does nothing, and only a different value is stored and
+ * has its property's name passed to RaisePropertyChanged.
  */
 using System;
 using Server.Sql.Object;
@@ -31,11 +32,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(NameField, value) != true))
+                if (NameField == value)
                 {
-                    NameField = value;
-                    this.RaisePropertyChanged("Name");
+                    return;
                 }
+
+                NameField = value;
+                this.RaisePropertyChanged("Name");
             }
         }
 
@@ -50,11 +53,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(FormationNameField, value) != true))
+                if (FormationNameField == value)
                 {
-                    FormationNameField = value;
-                    this.RaisePropertyChanged("FormationName");
+                    return;
                 }
+
+                FormationNameField = value;
+                this.RaisePropertyChanged("FormationName");
             }
         }
 
@@ -69,11 +74,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(TypeGameField, value) != true))
+                if (TypeGameField == value)
                 {
-                    TypeGameField = value;
-                    this.RaisePropertyChanged("TypeGame");
+                    return;
                 }
+
+                TypeGameField = value;
+                this.RaisePropertyChanged("TypeGame");
             }
         }
 
@@ -88,11 +95,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(TypeGameGroupField, value) != true))
+                if (TypeGameGroupField == value)
                 {
-                    TypeGameGroupField = value;
-                    this.RaisePropertyChanged("TypeGameGroup");
+                    return;
                 }
+
+                TypeGameGroupField = value;
+                this.RaisePropertyChanged("TypeGameGroup");
             }
         }
 
@@ -108,11 +117,13 @@
             }
             set
             {
-                if ((object.ReferenceEquals(IdFormationField, value) != true))
+                if (IdFormationField == value)
                 {
-                    IdFormationField = value;
-                    this.RaisePropertyChanged("IdFormation");
+                    return;
                 }
+
+                IdFormationField = value;
+                this.RaisePropertyChanged("IdFormation");
             }
         }
     }
